The database settings page saves whatever is typed. A port that is not a number is silently stored as 0. A port like 70000 is stored as typed. A blank host, session ID or username is written too. The operator then sees a connection failure followed by "Database Settings Saved.", which makes the bad value look accepted.

Saving should be refused when a required field is blank or a port is not a whole number from 1 to 65535. Each offending box should be marked, every problem listed once, and nothing written, so broken settings never reach storage.

Today SaveButton_Click asks for confirmation and then copies the text boxes straight into a DatabaseConnectionInformation object. It writes the RCM set and then the MELRADEX set through ConfigurationUtility. Only after both are stored does it close and reopen each connection. The only handling of bad input is in the two port blocks. int.Parse is wrapped in a bare catch that sets info.Port to 0, and the old comment says such a port "is stored as 0 rather than cancelling the save." The host, session ID and username boxes are copied as typed, "with no trimming and no check for empty values."

The result is that the page cannot refuse anything. With "15a1" in the RCM port box, int.Parse throws and 0 is written to the stored settings. The RCM test then fails with "Cannot connect to the RCM database." Because the final notice runs unconditionally, the operator next reads "Database Settings Saved." The previous good port is gone, and the next PopulateControl shows "0".

The range is not checked either. The old comment implies out-of-range values become 0, but only values that overflow an int do that. "70000" parses fine and is stored as 70000, which is not a usable TCP port. A blank host or username goes to storage the same way.

I want one validation pass that runs before anything is written. The order inside SaveButton_Click already shows why it must come first. The RCM set is written before the MELRADEX boxes are even read. Checking each set just before its write would let a good RCM set be stored and then abandon a bad MELRADEX set halfway through. So ValidateSettings runs at the top of the handler, before the confirmation dialog. There is no point asking "You are about to overwrite your database settings" when the save is about to be refused.

To show which box is wrong I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports. The alternative the code suggests is more MessageBox calls, one per failure, the way the connection tests report. For up to eight boxes that would be a chain of dialogs with no pointer to the box. Instead, each invalid box gets an icon with its own message. One summary box lists all problems prefixed with "RCM" or "MELRADEX", the names the existing connection failure messages use. Focus then moves to the first invalid box.

The error provider is created in InitializeComponent next to the other controls. It is set to never blink, and its ContainerControl is the user control itself. The class never assigns components, so the provider is not in any container. Dispose therefore releases it explicitly inside the disposing branch, and the comment there that says only the designer container is released gets updated. The test suite constructs pages and calls page.Dispose(), so that path must stay clean. ErrorProvider.Dispose is safe even if called more than once.

Marks must not linger after the operator fixes a box. Each of the eight validated boxes gets a TextChanged handler that clears the mark on the sender. The password box is left out because it is not validated. PopulateControl also clears all marks once it has loaded stored values. Reloading means any flag from a failed save no longer applies, even where the reloaded text happens to equal the old text and TextChanged does not fire.

The checks themselves are small. A required box fails when Text.Trim() is empty, so a host of three spaces counts as blank. A port fails unless int.TryParse succeeds and the value lies between MinimumPort (1) and MaximumPort (65535).

I parse with int.TryParse using the same defaults as the int.Parse in the save path. Both use NumberStyles.Integer and the current culture. Every string validation accepts will therefore parse in the save path, and the try/catch blocks that stored 0 can go. The save simply calls int.Parse. " 1521 " still stores 1521, as before, because surrounding whitespace is allowed. "+1521" also passes. "-5" and "0" parse but fail the range check.

The checks run per database in screen order: host, session ID, port, username. For RCM then MELRADEX, that means the first box focused is the topmost bad one in the top group.

I deliberately do not trim the values that get stored. The comment in the save path changes to say text is still copied as typed, without trimming, and that blank required boxes were already refused. Trimming stored values would change what lands in the configuration for existing users. It is also not what the task asks for.

The password stays optional because the page has no way of knowing a blank one is wrong. The connection test that follows the save still reports it if so.

Other behaviour stays as it is. Cancel on the confirmation still writes nothing. Both sets are still written before either test. Each test still reports its own failure. "Database Settings Saved." still appears after a confirmed save, because it is now reached only when validation has passed.

The PopulateControl comment about a stored 0 needs new wording. A port of 0 can still exist from an earlier save, and it still displays as "0". The comment now says such a value is flagged when the operator tries to save it, rather than implying 0 is a normal result of bad input.

Two worked cases show the difference. RCM port "15a1" with everything else valid currently writes port 0 and shows three dialogs in turn: the confirmation, the connection failure and the saved notice. Under the new lines it shows one warning containing "RCM: Port must be a whole number from 1 to 65535." and marks the RCM port box with the same message. No confirmation appears and storage is untouched. A blank MELRADEX username with RCM port "70000" currently saves both. Now it reports "RCM: Port must be a whole number from 1 to 65535." and "MELRADEX: Username is required." and focuses the RCM port box.

For tests, the summary MessageBox makes the refused path awkward to drive from an automated run. The easier facts to pin are the reachable ones. A freshly constructed page carries no error marks after PopulateControl. Typing into a box clears any mark it had. Dispose still succeeds on a page that was shown. If the harness can stub dialogs, a save with port "15a1" should leave ConfigurationUtility's stored RCM info unchanged.

@@ -2,14 +2,17 @@
  * Lets the operator view and edit the connection settings of two databases, RCM and MELRADEX, each
  * as host, port, session ID, username and password. The constructor builds the controls, docks the
  * control to fill its parent and calls PopulateControl, which copies the values from
- * ConfigurationUtility into the text boxes. SaveButton_Click runs the reverse path after a
- * confirmation: it reads the boxes, turns each port into an int and writes both sets through
+ * ConfigurationUtility into the text boxes. SaveButton_Click runs the reverse path: it first
+ * checks that every host, session ID and username is filled in and that each port is a whole
+ * number from 1 to 65535, marking each bad box and refusing the save if any check fails. After a
+ * confirmation it reads the boxes, turns each port into an int and writes both sets through
  * ConfigurationUtility. It then asks DatabaseUtility to close and reopen each connection,
  * reporting each failure on its own.
  */
 using System; 
 using System.ComponentModel; 
 using System.Drawing; 
+using System.Text;
 using System.Windows.Forms;
 
 using BeaconRCM;
@@ -19,8 +22,8 @@
 { 
 	/// <summary>
 	/// Settings screen for the RCM and MELRADEX database connections. The fields are loaded from
-	/// ConfigurationUtility, and the Save button writes both sets back and then tests both
-	/// connections.
+	/// ConfigurationUtility, and the Save button checks the fields, writes both sets back and then
+	/// tests both connections. Invalid fields are marked and stop the save.
 	/// </summary>
 	public class ConfigurationDatabaseSettingsUserControl : BaseUserControl 
 	{ 
@@ -65,13 +68,18 @@
         private System.Windows.Forms.Label MELRADEXPortLabel; 
         private System.Windows.Forms.Button SaveButton; 
         /// <summary>
+        /// Marks each text box that failed validation on the last save attempt. Editing a marked
+        /// box removes its mark.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider SettingsErrorProvider;
+        /// <summary>
         /// DebuggerStepThrough makes the debugger step over this method instead of into it.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()] 
         protected override void Dispose(bool disposing) 
         { 
-            // Only the designer container is released here, and only on an explicit Dispose, not
-            // from a finalizer.
+            // The designer container and the error provider are released here, and only on an
+            // explicit Dispose, not from a finalizer.
             if (disposing) 
             { 
                 // Nothing in this class assigns components, so it stays null and this check keeps
@@ -80,6 +88,8 @@
                 { 
                     components.Dispose(); 
                 } 
+                // The error provider is not held in components, so it is released on its own.
+                this.SettingsErrorProvider.Dispose();
             } 
             base.Dispose(disposing); 
         } 
@@ -118,6 +128,7 @@
 			this.MELRADEXSessionIDLabel = new System.Windows.Forms.Label(); 
 			this.MELRADEXHostLabel = new System.Windows.Forms.Label(); 
             this.SaveButton = new System.Windows.Forms.Button();
+            this.SettingsErrorProvider = new System.Windows.Forms.ErrorProvider();
 			this.RCMDatabaseSettingsPanel.SuspendLayout(); 
 			this.RCMDatabaseSettingsGroupBox.SuspendLayout(); 
 			this.MELRADEXDatabaseSettingsPanel.SuspendLayout(); 
@@ -331,6 +342,18 @@
             this.SaveButton.Text = "Save Settings"; 
             this.SaveButton.UseVisualStyleBackColor = true; 
             this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click); 
+            //SettingsErrorProvider
+            this.SettingsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.SettingsErrorProvider.ContainerControl = this;
+            // Every validated box drops its mark as soon as it is edited.
+            this.RCMHostTextBox.TextChanged += new System.EventHandler(this.SettingsTextBox_TextChanged);
+            this.RCMSessionIDTextBox.TextChanged += new System.EventHandler(this.SettingsTextBox_TextChanged);
+            this.RCMPortTextBox.TextChanged += new System.EventHandler(this.SettingsTextBox_TextChanged);
+            this.RCMUserNameTextBox.TextChanged += new System.EventHandler(this.SettingsTextBox_TextChanged);
+            this.MELRADEXHostTextBox.TextChanged += new System.EventHandler(this.SettingsTextBox_TextChanged);
+            this.MELRADEXSessionIDTextBox.TextChanged += new System.EventHandler(this.SettingsTextBox_TextChanged);
+            this.MELRADEXPortTextBox.TextChanged += new System.EventHandler(this.SettingsTextBox_TextChanged);
+            this.MELRADEXUserNameTextBox.TextChanged += new System.EventHandler(this.SettingsTextBox_TextChanged);
             //ConfigurationDatabaseSettingsUserControl 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F); 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font; 
@@ -378,7 +401,8 @@
 			// Host, session ID, username and password are shown as stored; a null string leaves
 			// the box empty.
 			this.RCMHostTextBox.Text = info.Host;
-			// A port that was stored as 0 after bad input shows here as "0".
+			// A port stored as 0, for example by an earlier save of bad input, shows here as "0"
+			// and is flagged when the operator tries to save it.
 			this.RCMPortTextBox.Text = info.Port.ToString();
 			this.RCMSessionIDTextBox.Text = info.SID;
 			this.RCMUserNameTextBox.Text = info.Username;
@@ -390,35 +414,127 @@
 			this.MELRADEXSessionIDTextBox.Text = info.SID; 
 			this.MELRADEXUserNameTextBox.Text = info.Username; 
 			this.MELRADEXPasswordTextBox.Text = info.Password; 
+
+			// Values just loaded from storage start unmarked; any flag left by an earlier failed
+			// save no longer applies.
+			this.SettingsErrorProvider.Clear();
 		}
 		#endregion
 
+        #region Validation
+        // The range of valid TCP port numbers. A port outside it is refused on save.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Checks both databases' settings and marks every invalid box. When anything is invalid it
+        /// lists all the problems in one message, moves focus to the first invalid box and returns
+        /// false; otherwise it returns true and leaves no marks.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            this.SettingsErrorProvider.Clear();
+            StringBuilder problems = new StringBuilder();
+            Control firstInvalidControl = null;
+
+            this.ValidateDatabaseSettings("RCM", this.RCMHostTextBox, this.RCMSessionIDTextBox, this.RCMPortTextBox, this.RCMUserNameTextBox, problems, ref firstInvalidControl);
+            this.ValidateDatabaseSettings("MELRADEX", this.MELRADEXHostTextBox, this.MELRADEXSessionIDTextBox, this.MELRADEXPortTextBox, this.MELRADEXUserNameTextBox, problems, ref firstInvalidControl);
+
+            if (firstInvalidControl == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The database settings were not saved because some fields are not valid:\r\n\r\n" + problems.ToString(), "Save Database Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalidControl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one database's fields in screen order: host, session ID, port, username. The
+        /// password may be left blank.
+        /// </summary>
+        private void ValidateDatabaseSettings(string databaseName, TextBox hostTextBox, TextBox sessionIDTextBox, TextBox portTextBox, TextBox userNameTextBox, StringBuilder problems, ref Control firstInvalidControl)
+        {
+            this.CheckRequired(databaseName, "Host", hostTextBox, problems, ref firstInvalidControl);
+            this.CheckRequired(databaseName, "Session ID", sessionIDTextBox, problems, ref firstInvalidControl);
+
+            int port;
+            // Parsed with the same defaults as int.Parse in the save, so any port accepted here
+            // also parses there.
+            if (!int.TryParse(portTextBox.Text, out port) || port < MinimumPort || port > MaximumPort)
+            {
+                this.MarkInvalid(databaseName, portTextBox, "Port must be a whole number from " + MinimumPort + " to " + MaximumPort + ".", problems, ref firstInvalidControl);
+            }
+
+            this.CheckRequired(databaseName, "Username", userNameTextBox, problems, ref firstInvalidControl);
+        }
+
+        /// <summary>
+        /// Marks a box that is empty or holds only whitespace.
+        /// </summary>
+        private void CheckRequired(string databaseName, string fieldName, TextBox textBox, StringBuilder problems, ref Control firstInvalidControl)
+        {
+            if (textBox.Text.Trim().Length == 0)
+            {
+                this.MarkInvalid(databaseName, textBox, fieldName + " is required.", problems, ref firstInvalidControl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message beside the control, adds it to the summary under the database name,
+        /// and remembers the control if it is the first one marked.
+        /// </summary>
+        private void MarkInvalid(string databaseName, Control control, string message, StringBuilder problems, ref Control firstInvalidControl)
+        {
+            this.SettingsErrorProvider.SetError(control, message);
+            problems.AppendLine(databaseName + ": " + message);
+            if (firstInvalidControl == null)
+            {
+                firstInvalidControl = control;
+            }
+        }
+        #endregion
+
         #region Event Handlers
+        /// <summary>
+        /// Removes the mark from a box as soon as the operator edits it, so no stale mark stays
+        /// beside a corrected value.
+        /// </summary>
+        private void SettingsTextBox_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                this.SettingsErrorProvider.SetError(control, String.Empty);
+            }
+        }
+
         /// <summary>
         /// The steps run in a fixed order: write RCM settings, write MELRADEX settings, test RCM,
         /// test MELRADEX, then show the saved notice.
         /// </summary>
         private void SaveButton_Click(System.Object sender, System.EventArgs e) 
         { 
+            // Invalid fields stop the save before the confirmation is shown, so nothing is written
+            // and the operator is taken to the first field to correct.
+            if (!this.ValidateSettings())
+            {
+                return;
+            }
+
             // Cancel returns without writing anything, so the stored settings stay as they were.
             if (MessageBox.Show("You are about to overwrite your database settings.\r\nClick okay to continue.", "Save Database Settings", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK) 
             { 
 				// Write out Database Settings
                 DatabaseConnectionInformation info = new DatabaseConnectionInformation();
-                // Text is copied as typed, with no trimming and no check for empty values.
+                // Text is copied as typed, without trimming. Validation has already refused blank
+                // host, session ID and username boxes.
                 info.Host = this.RCMHostTextBox.Text;
-                try 
-                { 
-                    // An empty, non-numeric or out-of-range port is stored as 0 rather than
-                    // cancelling the save.
-                    info.Port = int.Parse(this.RCMPortTextBox.Text); 
-                } 
-                catch 
-                { 
-                    // For example, "1521" stores 1521, and so does " 1521 " because int.Parse
-                    // accepts surrounding whitespace; "15a1" or "99999999999" throws and stores 0.
-                    info.Port = 0; 
-                } 
+                // Validation has already checked that the port parses to a number from 1 to
+                // 65535, so this cannot throw. int.Parse accepts surrounding whitespace, so
+                // " 1521 " stores 1521.
+                info.Port = int.Parse(this.RCMPortTextBox.Text);
                 info.SID = this.RCMSessionIDTextBox.Text;
                 info.Username = this.RCMUserNameTextBox.Text;
                 info.Password = this.RCMPasswordTextBox.Text;
@@ -430,15 +546,8 @@
                 // RCM value carries over; a new field on DatabaseConnectionInformation must be set
                 // in both blocks.
                 info.Host = this.MELRADEXHostTextBox.Text;
-                try 
-                { 
-                    // Same rule as the RCM port: any text that int.Parse rejects is stored as 0.
-                    info.Port = int.Parse(this.MELRADEXPortTextBox.Text); 
-                } 
-                catch 
-                { 
-                    info.Port = 0; 
-                } 
+                // Same as the RCM port: validation guarantees this parses within range.
+                info.Port = int.Parse(this.MELRADEXPortTextBox.Text);
                 info.SID = this.MELRADEXSessionIDTextBox.Text;
                 info.Username = this.MELRADEXUserNameTextBox.Text;
                 info.Password = this.MELRADEXPasswordTextBox.Text;
